Hero lists always use one fixed order: heroes acquired this session, then free heroes, then those in squads, then those at the base or mine, then everyone else. That suits a screen for picking an available hero, but not one about squads or the base, where the relevant heroes sit below every free one.

A screen should be able to say which hero activity matters to it and have those heroes listed directly after the newly acquired ones, with the remaining groups in their usual order. Base and mine should still count as one group. Screens that state no preference must keep today's order.

The order in HeroItemsComparer is written directly into the control flow of Compare. Once both hero actions are fetched, a Free hero beats anything that is not Free, then a hero in a squad beats anything left, then Base or Mine beats the rest, and whatever remains compares equal. Each step is a pair of early returns, so a group's priority is simply where its block stands in the method.

This is the root of the limitation. The constructor takes only a DataCenter, so a screen has no means of telling the comparer what it is about. The dialogs and the hero selection screen all construct it with that single argument, so they all get the same ranking whatever they are for. A squad-oriented list has to put up with free heroes on top, or its owner has to write a second comparer that repeats most of this one.

What I want is a leading action: one HeroActionType whose heroes move up to stand right behind those acquired this session. Everything else keeps its relative order. The existing type already names the activities a screen would care about, so I see no need for a separate sort-mode type that would mirror it and have to be kept in step with it.

Free is a natural default, because the present order already is the order with Free leading. If the one-argument constructor passes Free on to a new two-argument one, existing callers compile unchanged and no special "no preference" state is needed. I prefer that to a nullable setting, which would need its own branch yet mean the same thing as Free.

I considered keeping the chain of blocks and putting one more pair of early returns in front of it for the leading action. That works for Free, but it gets awkward for squads, since two squad heroes must still be compared by squad id, and that comparison would then be needed in two places. Base and Mine would need their grouping repeated as well. Giving each action a numeric tier and comparing the numbers states the order once.

So each action type maps to a tier: 0 for the leading action, 1 for Free, 2 for Squad, 3 for Base or Mine and 4 for all others. The leading check comes first, so its heroes leave their usual slot and nobody else moves. With Free leading, tier 1 is never handed out, and that gap is harmless because only the relative order of the numbers matters.

Take a hero in squad 2 as a and a Free hero as b. Today isFree is false and isNewFree is true, so the result is 1 and the free hero comes first. With the default, the tiers are 2 and 0 and the result is still 1. With Squad leading, the tiers become 0 and 1, the result is -1, and the squad hero comes first, which is exactly the difference a squad screen needs.

The second example is a hero at the Mine as a and a hero in squad 3 as b. The present lines reach the squad step, find that only b is in a squad, and return 1. By default the tiers are 3 and 2, so again 1. If a screen makes Base the leading action, a gets tier 0 through the Base and Mine grouping while b keeps 2, and the result is -1.

That grouping deserves care. Heroes at Base and at the Mine compare equal today, and I want that to hold whichever of the two a screen names. If naming Base promoted only Base, the Mine heroes would stay at tier 3 and one group would be split by a preference that was never meant to separate them. The leading test therefore treats the two as the same place, and a small helper holds that rule so the ordinary tier uses the same definition.

Squad ids remain the tie-breaker inside the squad tier. After the tier check, two heroes of different tiers have already been decided, so if one is in a squad the other must be too, leading or not. Squad 2 against squad 5 still goes through CompareTo on the id values and gives a negative number. SquadId.Value is still read only when both heroes are in squads, as now, which matters because the id is probably absent for other actions.

For differing tiers I return -1 or 1 explicitly instead of the difference of the tiers. Sorting needs only the sign, but the present blocks return exactly those values and some screens call Compare directly, so there is no reason to let the magnitude change. The mapping also keeps the comparison consistent: tiers are plain integers and squad ids are ordered among themselves, so a sort cannot meet a cycle.

The leading action may also be one of the types that today fall into the last group. Heroes with exactly that type then move to the front, and the other leftover types stay together at the end and compare equal. I think that is the least surprising reading, since the caller named one activity and did not ask for the whole leftover group. Heroes acquired this session stay ahead of all of this, because that check happens before any action is looked up and I leave it alone.

Several comments have to follow the behaviour. The file's opening comment says the comparer's DataCenter reference is the only state kept, which stops being true once the leading action is stored as well. The summary on Compare needs the new place in the order, and its example of a Free hero beating a squad hero has to be tied to the default, since it is reversed when Squad leads.

Tests should first pin the one-argument constructor across every pair of tiers, including the squad 2 and squad 5 case and Base against Mine giving 0. Then, with Squad leading, a squad hero should precede a Free one, two squads should still sort by id, and Free should still precede Base. With Base leading, and again with Mine leading, both places should come before Free and stay equal to each other. A last case should confirm that a newly acquired hero still beats one doing the leading action.

@@ -2,7 +2,8 @@
  * Orders hero lists and turns hero numbers into display text. HeroItemsComparer sorts hero ids by
  * tiers read from DataCenter.HeroesModel. HeroRatingsHelper maps speed and range values to
  * localized band names, maps skill types to colors and describes a squad's relative position.
- * Apart from the comparer's DataCenter reference, neither keeps state of its own.
+ * The comparer holds a DataCenter reference and the action whose heroes lead the list; the helper
+ * keeps no state of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,18 +14,39 @@
 {
     public class HeroItemsComparer : IComparer<int>
     {
+        // A lower tier sorts earlier.
+        private const int LeadingTier = 0;
+        private const int FreeTier = 1;
+        private const int SquadTier = 2;
+        private const int BaseTier = 3;
+        private const int OtherTier = 4;
+
         private readonly DataCenter _dataCenter;
-
-        public HeroItemsComparer(DataCenter dataCenter)
+        private readonly HeroActionType _leadingAction;
+
+        /// <summary>
+        /// Uses the usual order, in which Free heroes lead.
+        /// </summary>
+        public HeroItemsComparer(DataCenter dataCenter) : this(dataCenter, HeroActionType.Free)
+        {
+        }
+
+        /// <summary>
+        /// Puts heroes doing leadingAction right after those acquired this session. Base and Mine
+        /// count as one place, so naming either of them moves up the heroes at both.
+        /// </summary>
+        public HeroItemsComparer(DataCenter dataCenter, HeroActionType leadingAction)
         {
             _dataCenter = dataCenter;
-        }
-
-        /// <summary>
-        /// Tiers, where the earliest tier wins: heroes acquired this session, then Free, then in a
-        /// squad, then at Base or Mine, then all others, which compare equal. A negative result
-        /// puts a first. For example, a in squad 2 and b in squad 5 gives a negative value through
-        /// the squad-id comparison, while a Free and b in a squad gives -1.
+            _leadingAction = leadingAction;
+        }
+
+        /// <summary>
+        /// Tiers, where the earliest tier wins: heroes acquired this session, then those doing the
+        /// leading action, then Free, then in a squad, then at Base or Mine, then all others, which
+        /// compare equal. A negative result puts a first. For example, a in squad 2 and b in squad 5
+        /// gives a negative value through the squad-id comparison. With Free leading, which is the
+        /// default, a Free and b in a squad gives -1; with Squad leading the same pair gives 1.
         /// </summary>
         public int Compare(int a, int b)
         {
@@ -44,49 +66,61 @@
             var actionData = _dataCenter.HeroesModel.GetHeroAction(a);
             var newActionData = _dataCenter.HeroesModel.GetHeroAction(b);
 
-            var isFree = actionData.Type == HeroActionType.Free;
-            var isNewFree = newActionData.Type == HeroActionType.Free;
-
-            if (isFree)
-            {
-                return isNewFree ? 0 : -1;
-            }
-
-            if (isNewFree)
-            {
-                return 1;
+            var tier = GetTier(actionData.Type);
+            var newTier = GetTier(newActionData.Type);
+
+            if (tier != newTier)
+            {
+                return tier < newTier ? -1 : 1;
             }
 
 
             var isInSquad = actionData.Type == HeroActionType.Squad;
             var isNewInSquad = newActionData.Type == HeroActionType.Squad;
 
-            if (isInSquad)
-            {
-                return isNewInSquad ? actionData.SquadId.Value.CompareTo(newActionData.SquadId.Value) : -1;
-            }
-
-            if (isNewInSquad)
-            {
-                return 1;
-            }
-
-
-            // Base and Mine count as one tier, so heroes at either place compare equal.
-            var isInBase = actionData.Type == HeroActionType.Base || actionData.Type == HeroActionType.Mine;
-            var isNewInBase = newActionData.Type == HeroActionType.Base || newActionData.Type == HeroActionType.Mine;
-
-            if (isInBase)
-            {
-                return isNewInBase ? 0 : -1;
-            }
-
-            if (isNewInBase)
-            {
-                return 1;
+            // Both heroes share a tier here, so either both are in a squad or neither is.
+            if (isInSquad && isNewInSquad)
+            {
+                return actionData.SquadId.Value.CompareTo(newActionData.SquadId.Value);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The leading action is checked first, so its heroes leave their usual place while the
+        /// other tiers keep their order. For example, with Squad leading a hero in a squad gets
+        /// tier 0, a Free one tier 1 and one at Base tier 3.
+        /// </summary>
+        private int GetTier(HeroActionType type)
+        {
+            if (IsLeading(type))
+            {
+                return LeadingTier;
+            }
+
+            if (type == HeroActionType.Free)
+            {
+                return FreeTier;
+            }
+
+            if (type == HeroActionType.Squad)
+            {
+                return SquadTier;
+            }
+
+            return IsAtBase(type) ? BaseTier : OtherTier;
+        }
+
+        private bool IsLeading(HeroActionType type)
+        {
+            return type == _leadingAction || (IsAtBase(type) && IsAtBase(_leadingAction));
+        }
+
+        // Base and Mine count as one tier, so heroes at either place compare equal.
+        private static bool IsAtBase(HeroActionType type)
+        {
+            return type == HeroActionType.Base || type == HeroActionType.Mine;
         }
     }
 
